A ranged enemy misfires when the player stands exactly on the point it aims from. The shot, missile, lazer, dart and spell attacks, and a throw at a player exactly at the launch point, then send out a projectile whose direction is not a number. Fire breath has a related gap: with the player directly above or below, it always goes right, even if the enemy faces left. In all these cases the attack should go horizontally the way the enemy is facing. Every other aim, spawn point, damage value, cooldown and sound should stay as it is.

The ranged handlers share one shape. Once the cooldown has run out and the player is within 640 pixels horizontally and 480 vertically, each one restarts the timer, builds a vector toward the player's side, normalizes it in every handler but the fire breath, and hands the result to a spawn call on the level. The range test has only an upper bound, so a distance of zero passes it like any other short distance. Nothing between that test and the spawn call asks whether the vector has any length.

That is the cause of the fault. Vector2.Normalize multiplies both components by one over the length. For a zero vector the reciprocal is infinity, and zero times infinity is NaN in floating point. No exception is thrown, so the handler carries on, spawns the projectile with a NaN direction and plays the attack sound as if all were well.

What a projectile does with such a direction is decided elsewhere, but the outlook is poor. Its position probably becomes NaN on its first move, after which comparisons against it are false, so it may neither hit anything nor be recognised as having left the level. I would rather not depend on the projectile code coping with that. The enemy is the one that knows where it meant to fire, so the enemy should always supply a usable direction.

The coincidence is narrow but reachable. The lazer, missile, dart and spell all subtract position from playerVec directly, so they fail when the two points are equal. The bullet handler lifts both points by 50 pixels, which cancels, so it fails in the same place. The thrown attack lifts only the enemy side, so its bad spot is different: the player has to be exactly 50 pixels above the enemy's position. A check that only compared the player's position with the enemy's would miss that one.

Fire breath never normalizes, so it cannot produce NaN, but it has the same missing case in one dimension. It goes left when playerVec.X is less than position.X and right otherwise, so equality is silently treated as right. An enemy facing left with the player straight overhead therefore breathes out of the back of its head. Since the question is again what to do when the player's place gives no side to choose, I want it to have the same answer.

The answer I choose is the enemy's facing. It always has a value, and it is what the player sees on screen. The file already treats a direction greater than zero as facing right, and I use that same test instead of casting the enum to a number, so the result is a unit vector whatever the enum's underlying values happen to be. This goes into a small private getFacingVector, because both the aimed attacks and the breath need it.

The other obvious choice is to skip the shot when the vector is zero. I decide against it. If the skip came after the timer restart, the enemy would lose a whole cooldown for nothing; if it came before, the order of work in every handler would have to change. Either way, standing right on top of a shooter would become a safe spot. Firing along the facing keeps the cooldown, the sound and the spawn in step with every other attack.

The guarded normalization belongs in one private method, getAimDirection, which takes the point aimed from and the point aimed at. Six handlers need it, and writing the same length test six times invites one copy to drift. Passing both points, instead of always using position, is what lets the thrown attack keep its lifted origin while the missile and its relatives keep aiming from the unlifted one. I leave those differences between handlers alone, because changing them would alter every normal shot.

For the test I compare LengthSquared with zero and use no tolerance. With a tolerance, some very short but valid aims would switch to the facing, which is a change nobody needs. The strict test also covers a difference so tiny that its square underflows to zero, because that is exactly when the reciprocal of the length stops being finite. Any vector that passes is normalized by the same call as before, so ordinary shots keep their direction.

Take a lazer enemy at (500, 300) facing left, with the player at (500, 300) too. Under the present lines the difference is (0, 0) and the direction handed to spawnBullet is (NaN, NaN). Under the new lines the squared length is zero, so the direction is (-1, 0), and the bullet still starts at (500, 250). Move the player to (800, 300) and both versions give (1, 0).

For the throw, take the enemy at (500, 300) and the player at (500, 250). The launch point is also (500, 250), so the present lines yield NaN while the new ones give (1, 0) or (-1, 0) according to the facing. With the player at (500, 300) instead, the difference is (0, 50) and the throw goes straight down as (0, 1) both before and after. For the breath, an enemy at (500, 300) facing left with the player at (500, 200) now gets the end point (300, 250), where it gets (700, 250) today.

In the bullet and thrown handlers I name the lifted point once and use it for both the aim and the spawn. For the throw this makes it plain that the origin of the aim and the start of the projectile are the same point. For the bullet I keep the lift on both sides instead of cancelling it by hand, so the arithmetic is the same as now, down to rounding.

Nothing public changes: both new methods are private, and no signature moves. FlyingEnemy and MiniBoss derive from this class and override Update. If either of them aims its own projectiles, it does not pick up this guard, and that still has to be checked separately. The level draws and hits enemies through members I do not touch.

A test should pin the boundary from both sides. For each aimed attack, place the player exactly on the aim origin with the enemy facing left and then right, and require a finite unit direction of the matching sign. The throw needs its own placement at the lifted point. The breath needs the player at equal X for both facings, plus one case on either side to show that a real side still wins over the facing. Finally, one ordinary offset shot per handler should confirm that the direction and the spawn point are the same as today.

@@ -522,6 +522,45 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal unit vector along the enemy's facing. Uses the same greater-than-zero test as
+        /// Draw and ColorArray, so it agrees with the sprite on screen.
+        /// </summary>
+        private Vector2 getFacingVector()
+        {
+            if (direction > 0)
+            {
+                return new Vector2(1, 0);
+            }
+            else
+            {
+                return new Vector2(-1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector for a ranged attack aimed from one point at another. When the two points
+        /// coincide there is no direction between them, and the enemy's facing is used instead.
+        /// </summary>
+        /// <param name="from">Point the aim is measured from</param>
+        /// <param name="target">Point to aim at</param>
+        /// <returns>A direction of length one, never NaN for finite points in the level</returns>
+        private Vector2 getAimDirection(Vector2 from, Vector2 target)
+        {
+            Vector2 aim = target - from;
+
+            // Normalize divides by the length, so a zero vector would come out as (NaN, NaN) and
+            // be passed on to the projectile without any error. Testing the squared length also
+            // catches a difference so small that its square underflows to zero.
+            if (aim.LengthSquared() > 0f)
+            {
+                aim.Normalize();
+                return aim;
+            }
+
+            return getFacingVector();
+        }
+
         private void UpdateAttackShoot(GameTime gameTime, Vector2 playerVec)
         {
             float attackTime = enemyData.shootTime;
@@ -537,13 +576,13 @@
                 if ((Math.Abs(position.X - playerVec.X) < 640) && (Math.Abs(position.Y - playerVec.Y) < 480))
                 {
                     attackTimer = TimeSpan.FromSeconds(attackTime);
-                    Vector2 Shootdirection;
+                    Vector2 muzzle = position + (new Vector2(0, -50));
                     // Both points carry the same 50-pixel lift, so it cancels out. The direction
                     // runs from the enemy's position to the player's, and the bullet starts 50
-                    // pixels above the enemy.
-                    Shootdirection = playerVec + (new Vector2(0,-50)) - (position + (new Vector2(0,-50)));
-                    Shootdirection.Normalize();
-                    level.spawnBullet(position + (new Vector2(0, -50)), Shootdirection, WeaponData.GetWeaponDmg(this.enemyData.damage), false, BulletTypes.enemy);
+                    // pixels above the enemy. If the two positions are equal, the bullet follows
+                    // the enemy's facing.
+                    Vector2 Shootdirection = getAimDirection(muzzle, playerVec + (new Vector2(0, -50)));
+                    level.spawnBullet(muzzle, Shootdirection, WeaponData.GetWeaponDmg(this.enemyData.damage), false, BulletTypes.enemy);
                     playAttack(this.enemyData.name);
                 }
             }
@@ -561,14 +600,14 @@
                 if ((Math.Abs(position.X - playerVec.X) < 640) && (Math.Abs(position.Y - playerVec.Y) < 480))
                 {
                     attackTimer = TimeSpan.FromSeconds(attackTime);
-                    Vector2 Shootdirection;
+                    Vector2 muzzle = position + (new Vector2(0, -50));
                     // Here the lift is on the enemy side only, so the throw aims from the launch
                     // point to the player's position. With the player level with the enemy and 300
                     // pixels to the right, the direction is (300, 50) normalized, about (0.986,
-                    // 0.164).
-                    Shootdirection = playerVec  - (position + new Vector2(0, -50));
-                    Shootdirection.Normalize();
-                    level.spawnThrown(position + (new Vector2(0, -50)), Shootdirection, WeaponData.GetWeaponDmg(this.enemyData.damage), false);
+                    // 0.164). The throw follows the facing when the player is exactly at the
+                    // launch point, 50 pixels above the enemy's position.
+                    Vector2 Shootdirection = getAimDirection(muzzle, playerVec);
+                    level.spawnThrown(muzzle, Shootdirection, WeaponData.GetWeaponDmg(this.enemyData.damage), false);
                     playAttack(this.enemyData.name);
                 }
             }
@@ -590,11 +629,14 @@
                     // Fire breath is a fixed horizontal spurt toward the player's side, and the
                     // vector becomes an end point 200 pixels from the mouth. Example: an enemy at
                     // (500, 300) with the player to its left gets mouth (500, 250) and end point
-                    // (300, 250).
+                    // (300, 250). A player exactly above or below is on neither side, so the spurt
+                    // then goes the way the enemy is facing.
                     if (playerVec.X < position.X)
                         Shootdirection = new Vector2(-200, 0);
+                    else if (playerVec.X > position.X)
+                        Shootdirection = new Vector2(200, 0);
                     else
-                        Shootdirection = new Vector2(200, 0);
+                        Shootdirection = getFacingVector() * 200f;
 
                     Shootdirection += position + (new Vector2(0, -50));
                     // The path is passed as a one-point list, and damage is the raw
@@ -617,12 +659,10 @@
                 if ((Math.Abs(position.X - playerVec.X) < 640) && (Math.Abs(position.Y - playerVec.Y) < 480))
                 {
                     attackTimer = TimeSpan.FromSeconds(attackTime);
-                    Vector2 Shootdirection;
                     // Aimed from the enemy's position to the player's; only the spawn point is
-                    // lifted by 50 pixels.
-                    Shootdirection = playerVec - position;
-
-                    Shootdirection.Normalize();
+                    // lifted by 50 pixels. If the two positions are equal, the missile follows the
+                    // enemy's facing.
+                    Vector2 Shootdirection = getAimDirection(position, playerVec);
                     level.spawnBossMissile(position + (new Vector2(0, -50)), Shootdirection, this.enemyData.damage);
                     playAttack(this.enemyData.name);
                 }
@@ -641,9 +681,8 @@
                 if ((Math.Abs(position.X - playerVec.X) < 640) && (Math.Abs(position.Y - playerVec.Y) < 480))
                 {
                     attackTimer = TimeSpan.FromSeconds(attackTime);
-                    Vector2 Shootdirection;
-                    Shootdirection = playerVec - position;
-                    Shootdirection.Normalize();
+                    // Aimed between the unlifted positions, or along the facing if they are equal.
+                    Vector2 Shootdirection = getAimDirection(position, playerVec);
                     // Damage comes from a pistol WeaponData built for the current level index, so
                     // it follows the level rather than enemyData.damage.
                     level.spawnBullet(position + (new Vector2(0, -50)), Shootdirection, new WeaponData(WeaponTypes.pistol, level.game.levelIndex), false, BulletTypes.lazer);
@@ -665,9 +704,8 @@
                 if ((Math.Abs(position.X - playerVec.X) < 640) && (Math.Abs(position.Y - playerVec.Y) < 480))
                 {
                     attackTimer = TimeSpan.FromSeconds(attackTime);
-                    Vector2 Shootdirection;
-                    Shootdirection = playerVec - position;
-                    Shootdirection.Normalize();
+                    // Aimed between the unlifted positions, or along the facing if they are equal.
+                    Vector2 Shootdirection = getAimDirection(position, playerVec);
                     // As with the lazer, damage follows the level's pistol; only the bullet type
                     // differs.
                     level.spawnBullet(position + (new Vector2(0, -50)), Shootdirection, new WeaponData(WeaponTypes.pistol, level.game.levelIndex), false, BulletTypes.dart);
@@ -689,9 +727,8 @@
                 if ((Math.Abs(position.X - playerVec.X) < 640) && (Math.Abs(position.Y - playerVec.Y) < 480))
                 {
                     attackTimer = TimeSpan.FromSeconds(attackTime);
-                    Vector2 Shootdirection;
-                    Shootdirection = playerVec- position;
-                    Shootdirection.Normalize();
+                    // Aimed between the unlifted positions, or along the facing if they are equal.
+                    Vector2 Shootdirection = getAimDirection(position, playerVec);
                     // Uses the raw enemyData.damage, as the missile does.
                     level.spawnBossMummySpell(position + (new Vector2(0, -50)), Shootdirection, this.enemyData.damage);
                     playAttack(this.enemyData.name);
